Removing all filters from a facet view gives up too early. When one personal filter reports that it could not be reset, every filter after it is left untouched, even though those could have been removed without trouble. The user gets a warning and a view that is still mostly filtered, depending on where the failing filter sits. We want each filter to get its reset regardless of how the others fared. The existing warning should still appear if any of them failed, and the returned selection should stay the same.

The action collects the personalizable items of all groups and walks them with a flag `r` that starts out true. Each pass assigns `r && item.Reset(selection.Token, proxy)`. The reset is the right-hand operand of a short-circuiting operator, so it only happens while everything before it has succeeded. After the first false the loop keeps running, but it calls nothing more. The flag is meant to record the outcome, yet it also decides whether the work gets done, and that is the whole defect.

Take three items where the second one fails. Today the first is reset, the second is tried and returns false, and the third is never asked. The action then answers with a Warning and `OpResult_RemoveFailed`. With the new loop all three are asked, the first and third are reset, and the answer is the same Warning with the same message. The position matters a lot today: if the first of five items fails, one `Reset` call is made and four filters stay in place for no reason of their own. Afterwards it is five calls, and only the failing filter is left.

The smallest repair would be to swap the operands, or to use the non-short-circuiting `&`. Both work, but both hide the important part in an operator that a later reader may well tidy back into the old form. I prefer to call `Reset` in a plain condition and set the flag to false inside it. The call is then visibly unconditional, and the flag can only go from true to false, so a later success cannot wipe out an earlier failure. I also rename `r` to `allReset`, because the name then says exactly what the value means when the result is built.

I considered turning the lazily evaluated `items` query into a list before the loop, since more resets can now happen while it is being enumerated. I leave it lazy. When nothing fails, the present code already resets items during that same enumeration, so this is not a new situation, and `IsPersonizable` keeps being read at the moment each item is reached. A snapshot could change which items qualify if one reset influences another, and nobody is asking for that.

A `Reset` that throws is a different matter from one that returns false. An exception leaves the method today and still does afterwards. Swallowing it would hide errors of a kind this action knows nothing about, so I keep to the failure that the method reports through its return value. A view without any personalizable item also behaves as before: the loop body never runs, the flag stays true and the plain result comes back without a warning.

The final statement has to change along with the flag. It currently builds the same `ViewContentActionResult` in both arms of one long conditional expression. I build that payload once and then choose between the Warning and the plain result, which makes it plain that a partial failure still returns the selection to reselect. Nulling `ATX_EXCLUDE_EMPTY_SCOPEFILTER_VALUES` already happens whatever the resets returned, so it stays as it is. The comment inside the loop describes the short-circuit and becomes false, so it has to go, and the header and the class documentation should state the new guarantee.

A test should use three personalizable items with the middle one returning false, and check that `Reset` is called once on each, that the result type is Warning and that the selection is in the payload. A second case with the failing item in first place pins down that order no longer matters. A third with every item succeeding should confirm that no warning appears.

@@ -1,7 +1,8 @@
 /*
  * Removes the personal filters of a facet view by resetting every personalizable item of its
- * groups against the view's proxy. It then nulls ATX_EXCLUDE_EMPTY_SCOPEFILTER_VALUES on that
- * proxy and returns the selection to reselect, with a warning when any reset reported failure.
+ * groups against the view's proxy. A reset that reports failure does not stop the remaining ones.
+ * Afterwards it nulls ATX_EXCLUDE_EMPTY_SCOPEFILTER_VALUES on that proxy and returns the selection
+ * to reselect, with a warning when any reset reported failure.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,10 @@
     /// <summary>
     /// <see cref="IViewContentAction"/> to remove all filters of the view.
     /// </summary>
+    /// <remarks>
+    /// Every personalizable filter is reset independently of the others. If some of them report
+    /// failure, the rest are still removed and the result is a warning.
+    /// </remarks>
     public class RemoveAllFiltersAction : IViewContentAction
     {
         /// <inheritdoc />
@@ -38,12 +43,16 @@
             // Flattens the ordered items of all groups for the token and keeps only
             // IPersonalizable items whose IsPersonizable is true.
             var items = selection.FacetView.DataSource.GetGroups(selection.Token).SelectMany(fvg => fvg.Group.OrderedItems).OfType<IPersonalizable>().Where(rec => rec.IsPersonizable);
-            var r = true;
+            // Stays true only if every single Reset reports success.
+            var allReset = true;
             foreach (var item in items)
             {
-                // Because && short-circuits, once one Reset returns false the remaining items are
-                // not reset at all, and r stays false.
-                r = r && item.Reset(selection.Token, proxy);
+                // Reset is called for each item whatever the earlier ones returned, so that one
+                // failing filter does not leave the filters after it in place.
+                if (!item.Reset(selection.Token, proxy))
+                {
+                    allReset = false;
+                }
             }
 
             // Remove the filter by explicitly setting the value
@@ -51,9 +60,14 @@
             // Runs whatever the reset outcome was, using the invariant culture.
             proxy.SetAttributeValue("ATX_EXCLUDE_EMPTY_SCOPEFILTER_VALUES", CultureInfo.InvariantCulture, null);
 
-            // Both branches carry the same result payload; only the Warning type and the
-            // OpResult_RemoveFailed message differ when a reset failed.
-            return !r ? new OperationDataResult<ViewContentActionResult>(new ViewContentActionResult(null, selection.YieldThis()), OperationResultType.Warning, Resources.OpResult_RemoveFailed) : new OperationDataResult<ViewContentActionResult>(new ViewContentActionResult(null, selection.YieldThis()));
+            // The payload is the same for both outcomes, as the view has to be reselected even if
+            // only some of the filters could be removed.
+            var result = new ViewContentActionResult(null, selection.YieldThis());
+
+            // At least one filter is still in place, so the user is warned.
+            if (!allReset) return new OperationDataResult<ViewContentActionResult>(result, OperationResultType.Warning, Resources.OpResult_RemoveFailed);
+
+            return new OperationDataResult<ViewContentActionResult>(result);
         }
     }
 }
